The upload tests cover a batch the server accepts whole and a single invoice it refuses, but never a batch where both happen. That is the ordinary case for a clerk. An upload that gives up at the first refusal, or that clears or marks the wrong row, would pass today. We want coverage of batches in which the refused invoice stands first or between accepted ones: only it stays listed, with the server's reason, while the others are saved, reach the server and use up their numbers. Rows must leave the grid on the UI thread there too. The existing checks must keep their strength.

The refusal test writes a sheet with exactly one row, number 00000101 at 80.00, lets the import take it, and uploads it. The number lies in a local range inserted for the purpose but not among the numbers the server allotted. The test then reads SCZT and TTXX from row 0 and checks that nothing is saved. The first test goes the other way: two invoices, both accepted, and an empty grid at the end.

Between them they leave out the interaction. With one refused row there is nothing after it that could be skipped and nothing beside it that could be removed by mistake. With two accepted rows every row goes, so it does not matter which index the upload removes at any moment. An upload loop that stops at the first refusal satisfies both tests, and so does one that takes out the first row for every accepted invoice, whichever row it belongs to.

The natural shape is to let the refusal test run over several batches instead of writing a separate test beside it. Its preparation, its messages, its expected state and its expected reason hold for a mixed batch as well; only the numbers in the sheet and the stock left afterwards differ. So those two become the parameters, and the present single-row case stays as the first set of values, checked at least as strictly as now.

I choose three batches. The first is 00000101 alone, as today. The second is 00000101 followed by 00000091, which fails if the upload stops at the refusal. The third is 00000091, 00000101, 00000092, which puts the refused row between two that leave, so the row's index changes from 1 to 0 while the upload is under way. A batch with the refusal last adds little beyond the third, and each extra batch costs a login and an upload.

Take the third batch. The present lines have no way to express it: the sheet is always the one row for 00000101, and the expected stock is fixed at 00000001-00000100 and 00000101-00000110. With the new lines the import must show 3 rows and the upload must leave 1. Row 0 must then carry 99 and the reason naming 00000101, and the saved numbers must be 00000091 and 00000092. The stock must read 00000001-00000090, 00000093-00000100 and 00000101-00000110.

For the second batch the same checks give 2 rows after the import and 1 after the upload, one saved invoice, 00000091, and a first range split into 00000001-00000090 and 00000092-00000100. If the upload gave up at the refusal, 00000091 would still be in the grid, so the row count would already be 2 and the test would fail there, before it even looks at the database.

I write the expected stock out as text in the case data and do not compute it from the numbers. Computing it means writing a small range splitter in the test, and a mistake there could agree with a mistake in the program. Comma-joined strings are plain, and they show up readably in the name of each case. Passing arrays through the attribute is less pleasant, since whether a lone string binds to a parameter array probably depends on the xUnit version.

The count of saved invoices turns into a comparison of their numbers. For the refused invoice alone the expected list is empty, which says the same as a count of 0, so nothing is loosened. For the mixed batches the list says which invoices were saved, where a count of 2 would also be satisfied by the wrong pair. The check that the server has no record of 00000101 stays, and every accepted number has to be found there.

I also compare the row count after the import with the number of rows in the sheet. Without it, a mixed batch in which the import itself dropped a row would fail later with a less helpful message. The import should accept all of them, since the local stock covers 1 to 100 and the inserted range covers 101 to 110.

The sequence of opening the screen, importing, waiting for a message, uploading and waiting for more than two messages is now written out in all three invoice tests. It is the same each time; what differs is what is read or changed in the grid after the import and after the upload. I put the sequence into one helper that takes those two steps as actions and returns the collected messages. The first test passes its buyer name edit in the first action and its final row count in the second, so the edit still happens between import and upload.

The check on the thread belongs in that helper. At present only the first test listens to RowsRemoved and insists that no removal comes from another thread. The comment there explains why: rows lost on the worker thread break the next paint. A grid that still has a row to draw while others vanish is exactly where that matters, so the mixed batches need it. Having it in the helper also applies it to the test with refused import rows, which is stricter than before and should hold, as it is the same screen and the same upload button.

One consequence is the order of failure. The thread assertion now runs before the messages are compared, whereas the first test compares the messages first. Both still have to hold, so only the first complaint differs when both are wrong. The assertion stands after the UI run has ended and not inside the event handler, as today, so a failure is raised on the test's own thread.

The waits stay as they are: any message for the import, more than two for the upload, 30000 as the limit. A mixed batch should end with the same three texts as the others, because the wholly accepted batch and the wholly refused one both finish with 发票信息上传完成！ today. I still infer that for the mixture, and the message comparison pins it down. If the screen showed a different closing text for a partial success, that would be worth knowing.

I leave two things out. Uploading the remaining row a second time is tempting, but nothing in these tests says whether a row in state 99 is sent again, so I would be inventing the rule. Declining the confirmation is a different subject. The test with refused import rows keeps all its assertions and passes an empty action for the step after the upload, as it reads nothing from the grid there. The method name of the refusal test also stays, since it is still true for every batch; test output simply lists it once per batch with its values.

@@ -115,39 +115,15 @@
             redRow[9] = "北京'示范科技有限公司";
             string file = Sheet("发票开具信息.xls", InvoiceColumns,
                 Invoice("00000091", kprq, "300.00", "N", "", "", ""), redRow);
-            // Ui.Answer fills this with each message box's text in the order shown; the RunUi
-            // block sets the counters, which are checked once the UI thread is done.
-            List<string> messages = new List<string>();
+            // Set on the UI thread and checked once it is done.
             int rowsAfterImport = -1, rowsAfterUpload = -1;
-            bool offThread = false;
-            RunUi(() =>
-            {
-                using (Ui.Answer(messages, dialog => Choose(dialog, file)))
-                using (EdpWorkbench workbench = OpenWorkbench())
-                {
-                    FPXXDR screen = (FPXXDR)OpenModule(workbench, "数据上传(&D)", "发票信息导入(&I)");
-                    DevExpress.XtraGrid.Views.Grid.GridView grid = (DevExpress.XtraGrid.Views.Grid.GridView)Ui.Find<DevExpress.XtraGrid.GridControl>(screen, "gridControl2").MainView;
-                    // Rows the shown grid loses on the upload's worker thread break its next paint.
-                    DataGridView shown = grid.GridControl.Controls.OfType<DataGridView>().Single();
-                    // InvokeRequired is true when the event runs on a thread other than the one
-                    // that made the control; one such call sets offThread for good.
-                    shown.RowsRemoved += delegate { offThread |= shown.InvokeRequired; };
-                    Ui.Find<Button>(screen, "btCheckIn").PerformClick();
-                    // The import ends with one message box, so the first collected text means the
-                    // grid is loaded.
-                    Ui.Pump(() => messages.Count > 0, 30000);
-                    rowsAfterImport = grid.RowCount;
-                    // The buyer's name edited in the grid before the upload.
-                    grid.GetDataRow(0)["SPF_MC"] = "东城'百货商店";
-                    Ui.Find<Button>(screen, "btnUpLoad").PerformClick();
-                    // The upload adds the confirmation, which Ui.Answer accepts, and the
-                    // completion notice, hence more than two.
-                    Ui.Pump(() => messages.Count > 2, 30000);
-                    rowsAfterUpload = grid.RowCount;
-                }
-            });
+            List<string> messages = ImportAndUpload(file, grid =>
+            {
+                rowsAfterImport = grid.RowCount;
+                // The buyer's name edited in the grid before the upload.
+                grid.GetDataRow(0)["SPF_MC"] = "东城'百货商店";
+            }, grid => rowsAfterUpload = grid.RowCount);
             Assert.Equal(new[] { "发票信息导入成功！", "请确认是否上传发票信息？", "发票信息上传完成！" }, messages);
-            Assert.False(offThread);
             Assert.Equal(2, rowsAfterImport);
             // Both rows were accepted, and accepted rows leave the grid.
             Assert.Equal(0, rowsAfterUpload);
@@ -193,21 +169,8 @@
             string file = Sheet("发票开具信息.xls", InvoiceColumns, foreign,
                 Invoice("00000093", kprq, "500.00", "N", "", "", ""), foreign,
                 Invoice("00000094", kprq, "10000.00", "N", "", "", ""));
-            List<string> messages = new List<string>();
             int rowsAfterImport = -1;
-            RunUi(() =>
-            {
-                using (Ui.Answer(messages, dialog => Choose(dialog, file)))
-                using (EdpWorkbench workbench = OpenWorkbench())
-                {
-                    FPXXDR screen = (FPXXDR)OpenModule(workbench, "数据上传(&D)", "发票信息导入(&I)");
-                    Ui.Find<Button>(screen, "btCheckIn").PerformClick();
-                    Ui.Pump(() => messages.Count > 0, 30000);
-                    rowsAfterImport = ((DevExpress.XtraGrid.Views.Grid.GridView)Ui.Find<DevExpress.XtraGrid.GridControl>(screen, "gridControl2").MainView).RowCount;
-                    Ui.Find<Button>(screen, "btnUpLoad").PerformClick();
-                    Ui.Pump(() => messages.Count > 2, 30000);
-                }
-            });
+            List<string> messages = ImportAndUpload(file, grid => rowsAfterImport = grid.RowCount, delegate { });
             Assert.Equal(3, messages.Count);
             // The failures are numbered and joined with newlines in one message: the two foreign
             // rows first, then row 5's limit check, then a closing instruction.
@@ -224,41 +187,48 @@
             Assert.Null(server.FindInvoice(Fpdm, "00000094"));
         }
 
-        [Fact]
-        public void AnInvoiceTheServerRefusesStaysListedWithItsReasonAndIsNotSaved()
+        /// <summary>
+        /// 00000101 is the number the server refuses: alone, ahead of an invoice it accepts, and
+        /// between two it accepts. stock is what the local ranges must be afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData("00000101", "00000001-00000100,00000101-00000110")]
+        [InlineData("00000101,00000091", "00000001-00000090,00000092-00000100,00000101-00000110")]
+        [InlineData("00000091,00000101,00000092", "00000001-00000090,00000093-00000100,00000101-00000110")]
+        public void AnInvoiceTheServerRefusesStaysListedWithItsReasonAndIsNotSaved(string numbers, string stock)
         {
             // In the local stock but not among the numbers the server allotted to the point (1-100).
             db.Exec("insert into IEDP_FP_KC (NSRDZDAH,KPDID,SWJGLX,FPZL_DM,FP_DM,FPQH,FPZH,FS,FP_KCZT_DM) values (@p0,@p1,'0','10101',@p2,'00000101','00000110',10,'01')",
                 Nsrdzdah, Kpd, Fpdm);
-            // One row for 00000101 at 80.00; the import accepts it because the local range
-            // inserted above covers it.
-            string file = Sheet("发票开具信息.xls", InvoiceColumns, Invoice("00000101", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), "80.00", "N", "", "", ""));
-            List<string> messages = new List<string>();
+            // One row per number, each at 80.00; the import accepts them all because the local
+            // stock, with the range inserted above, covers every number.
+            string kprq = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+            string[] all = numbers.Split(',');
+            string file = Sheet("发票开具信息.xls", InvoiceColumns,
+                all.Select(n => Invoice(n, kprq, "80.00", "N", "", "", "")).ToArray());
+            int rowsAfterImport = -1, rowsAfterUpload = -1;
             object state = null, reason = null;
-            RunUi(() =>
-            {
-                using (Ui.Answer(messages, dialog => Choose(dialog, file)))
-                using (EdpWorkbench workbench = OpenWorkbench())
-                {
-                    FPXXDR screen = (FPXXDR)OpenModule(workbench, "数据上传(&D)", "发票信息导入(&I)");
-                    DevExpress.XtraGrid.Views.Grid.GridView grid = (DevExpress.XtraGrid.Views.Grid.GridView)Ui.Find<DevExpress.XtraGrid.GridControl>(screen, "gridControl2").MainView;
-                    Ui.Find<Button>(screen, "btCheckIn").PerformClick();
-                    Ui.Pump(() => messages.Count > 0, 30000);
-                    Ui.Find<Button>(screen, "btnUpLoad").PerformClick();
-                    Ui.Pump(() => messages.Count > 2, 30000);
-                    // Read after the upload: the refused row stays in the grid, with its state in
-                    // SCZT and the server's reason in TTXX.
-                    state = grid.GetRowCellValue(0, "SCZT");
-                    reason = grid.GetRowCellValue(0, "TTXX");
-                }
+            List<string> messages = ImportAndUpload(file, grid => rowsAfterImport = grid.RowCount, grid =>
+            {
+                rowsAfterUpload = grid.RowCount;
+                // The refused row stays in the grid and is the first one left, with its state in
+                // SCZT and the server's reason in TTXX.
+                state = grid.GetRowCellValue(0, "SCZT");
+                reason = grid.GetRowCellValue(0, "TTXX");
             });
             Assert.Equal(new[] { "发票信息导入成功！", "请确认是否上传发票信息？", "发票信息上传完成！" }, messages);
             Assert.Equal("99", state);
             Assert.Equal("发票代码" + Fpdm + "号码00000101不是本开票点领购的发票！", reason);
-            // Nothing is saved and no number is used: the local range 101-110 still starts at
-            // 00000101.
-            Assert.Equal(0, Convert.ToInt32(Singleton<DataProviderService>.Instance.GetScalar("select count(*) from IEDP_FP_KJXX")));
-            Assert.Equal(new[] { "00000001-00000100", "00000101-00000110" }, Stock());
+            Assert.Equal(all.Length, rowsAfterImport);
+            // Whatever its place in the sheet, the refused row is the only one left.
+            Assert.Equal(1, rowsAfterUpload);
+            // The rest of the batch, if any, is saved and on the server's record.
+            string[] accepted = all.Where(n => n != "00000101").OrderBy(n => n).ToArray();
+            Assert.Equal(accepted, Singleton<DataProviderService>.Instance.GetTable("select FPHM from IEDP_FP_KJXX order by FPHM")
+                .Rows.Cast<DataRow>().Select(r => r["FPHM"].ToString()));
+            Assert.All(accepted, n => Assert.NotNull(server.FindInvoice(Fpdm, n)));
+            // Only accepted numbers are used: the local range 101-110 still starts at 00000101.
+            Assert.Equal(stock.Split(','), Stock());
             Assert.Null(server.FindInvoice(Fpdm, "00000101"));
         }
 
@@ -452,6 +422,44 @@
             return Ui.Find<TabControl>(workbench, "tabModules").SelectedTab.Controls.Cast<Control>().Single();
         }
 
+        /// <summary>
+        /// Imports the sheet on the invoice screen and uploads what the grid then holds. The two
+        /// actions get the grid after the import and after the upload, on the UI thread; the texts
+        /// of the message boxes are returned in the order shown.
+        /// </summary>
+        private static List<string> ImportAndUpload(string file, Action<DevExpress.XtraGrid.Views.Grid.GridView> imported,
+            Action<DevExpress.XtraGrid.Views.Grid.GridView> uploaded)
+        {
+            List<string> messages = new List<string>();
+            bool offThread = false;
+            RunUi(() =>
+            {
+                using (Ui.Answer(messages, dialog => Choose(dialog, file)))
+                using (EdpWorkbench workbench = OpenWorkbench())
+                {
+                    FPXXDR screen = (FPXXDR)OpenModule(workbench, "数据上传(&D)", "发票信息导入(&I)");
+                    DevExpress.XtraGrid.Views.Grid.GridView grid = (DevExpress.XtraGrid.Views.Grid.GridView)Ui.Find<DevExpress.XtraGrid.GridControl>(screen, "gridControl2").MainView;
+                    // Rows the shown grid loses on the upload's worker thread break its next paint.
+                    DataGridView shown = grid.GridControl.Controls.OfType<DataGridView>().Single();
+                    // InvokeRequired is true when the event runs on a thread other than the one
+                    // that made the control; one such call sets offThread for good.
+                    shown.RowsRemoved += delegate { offThread |= shown.InvokeRequired; };
+                    Ui.Find<Button>(screen, "btCheckIn").PerformClick();
+                    // The import ends with one message box, so the first collected text means the
+                    // grid is loaded.
+                    Ui.Pump(() => messages.Count > 0, 30000);
+                    imported(grid);
+                    Ui.Find<Button>(screen, "btnUpLoad").PerformClick();
+                    // The upload adds the confirmation, which Ui.Answer accepts, and the
+                    // completion notice, hence more than two.
+                    Ui.Pump(() => messages.Count > 2, 30000);
+                    uploaded(grid);
+                }
+            });
+            Assert.False(offThread);
+            return messages;
+        }
+
         private static string[] Stock()
         {
             return Singleton<DataProviderService>.Instance.GetTable("select FPQH, FPZH from IEDP_FP_KC order by FPQH")
